The walkthrough steps through a scene change the same way twice: once after choosing a level and once after the level-complete dialog's next button. Each copy repeats the two frames and the loading message by hand. The timing rule should live in one place so both copies cannot drift apart.

After a button asks for a new scene, Main runs the same four lines each time. It calls Engine.Step, shows "loading " plus GameConstants.sceneToLoad, calls Engine.Step again, and shows a closing message. This happens after LevelButtonClick(1), where the message is "level loaded", and again after NextButtonClick, where it is "next level loaded". The comment explaining why there are two frames sits only above the first copy, so the second copy gives no reason for its shape. If the number of frames a scene change needs ever changes, someone has to find both copies and fix them the same way.

I want a small static helper next to Show. It takes the closing message, runs the two steps with the two Show calls, and carries the explanation as its summary. Both call sites then become the button call followed by one line. I considered folding the button click into the helper too, but the two clicks go to different components, reached in different ways (a Find on Canvas and a stored dialog object). Passing them in as a delegate would hide more than it saves. Only the closing text differs between the copies, so a single string parameter is enough.

Output must stay exactly the same. For the level selection, the console still prints "== loading " followed by whatever sceneToLoad holds after the first frame, then "== level loaded" after the second. For the next button it prints the loading line and then "== next level loaded". Each line still carries the scene name and time that Show adds. The helper reads GameConstants.sceneToLoad after its first Step, just as the inline code did, so the value shown is unchanged. Nothing outside Main calls these lines, so no other code has to change.

The comment above the first copy moves into the helper's summary, worded so it still holds there. A check of the change is to compare the full console output before and after. It should match line for line, especially the two loading lines and their timestamps.

@@ -14,6 +14,18 @@
 
 	static void Show(string step) {
 		Console.WriteLine("== " + step + " [scene " + Application.loadedLevelName + ", t " + Time.timeSinceLevelLoad.ToString("0.00") + "]");
+	}
+
+	/// <summary>
+	/// Follows a scene change that a button has just asked for. A frame first loads what LoadLevel
+	/// queued before it, so each scene change shows one Step after the call that asks for it: the
+	/// first Step shows what is being loaded, the second ends with the given message.
+	/// </summary>
+	static void StepSceneChange(string loaded) {
+		Engine.Step();
+		Show("loading " + GameConstants.sceneToLoad);
+		Engine.Step();
+		Show(loaded);
 	}
 
 	/// <summary>
@@ -51,12 +63,7 @@
 		Engine.Run(0.5f);
 		Show("level selection; levels unlocked: " + PlayerPrefs.GetInt("Levels Unlocked", 1));
 		GameObject.Find("Canvas").GetComponent<LevelSelectionScript>().LevelButtonClick(1);
-		// A frame first loads what LoadLevel queued before it, so each scene change shows one Step
-		// after the call that asks for it.
-		Engine.Step();
-		Show("loading " + GameConstants.sceneToLoad);
-		Engine.Step();
-		Show("level loaded");
+		StepSceneChange("level loaded");
 		Engine.Run(1.1f);
 		Show("level reloaded once");
 
@@ -94,10 +101,7 @@
 		Show("levels unlocked: " + PlayerPrefs.GetInt("Levels Unlocked") + "; opponent at " + GameObject.Find("Opponent").transform.position);
 
 		complete.GetComponent<GameCompleteScript>().NextButtonClick();
-		Engine.Step();
-		Show("loading " + GameConstants.sceneToLoad);
-		Engine.Step();
-		Show("next level loaded");
+		StepSceneChange("next level loaded");
 		Engine.Broadcast("OnApplicationQuit");
 	}
 }
